The enumerator and collection-interface members of the DataTableMappingCollection wrapper spell out the full VallaRel.Collections path for every interface, twice per member, because the short names are ambiguous in this file. Make these members read plainly, with no change to their signatures or results for COM or managed callers.

The file imports both System.Collections and VallaRel.Collections, and each of them defines IEnumerator, IList, ICollection and IEnumerable. A bare IList is therefore ambiguous to the compiler, so GetEnumerator, AsIList, AsICollection and AsIEnumerable each write the whole path once in the return type and again in the type argument of ClrUtils.Wrap. These members only ever mean the VallaRel interfaces, so the framework import brings nothing to them except the clash.

I drop the System.Collections import and let the short names resolve through the VallaRel.Collections import that is already there. Aliases for the four interfaces would also shorten the members, but they would add four declarations to work around an import these members do not need. A private helper around ClrUtils.Wrap would still need a type argument per member, and it would have to match whatever constraints Wrap declares, which I would have to check first. Removing the cause of the clash is the smaller step.

The resolved types are identical. Today AsIList returns ClrUtils.Wrap of VallaRel.Collections.IList over the inner collection; afterwards the text says IList and binds to that same type, so the signature and DispId 39 stay put. GetEnumerator still passes the framework enumerator from the inner collection into Wrap. That expression never names the framework's enumerator type, so it compiles without the import. Writing a bare IList under the present imports gives an ambiguous reference error; under the new ones it has one meaning, provided no other namespace in scope declares the same name, which is very unlikely.

The main risk is some other line relying on the removed import, and that would surface as a compile error rather than a silent change in behaviour, so a clean build is the first check. A test worth having reflects over the four members and pins their return types to the VallaRel.Collections interfaces and their DispIds to 15, 39, 40 and 41.

@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VallaRel.Collections;
@@ -208,9 +207,9 @@
 
         [ComVisible(true)]
         [DispId(15)]
-        public VallaRel.Collections.IEnumerator GetEnumerator()
-        {
-            return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_DataTableMappingCollection.GetEnumerator());
+        public IEnumerator GetEnumerator()
+        {
+            return ClrUtils.Wrap<IEnumerator>(_DataTableMappingCollection.GetEnumerator());
         }
 
         [ComVisible(true)]
@@ -397,23 +396,23 @@
 
         [ComVisible(true)]
         [DispId(39)]
-        public VallaRel.Collections.IList AsIList()
-        {
-            return ClrUtils.Wrap<VallaRel.Collections.IList>(_DataTableMappingCollection);
+        public IList AsIList()
+        {
+            return ClrUtils.Wrap<IList>(_DataTableMappingCollection);
         }
 
         [ComVisible(true)]
         [DispId(40)]
-        public VallaRel.Collections.ICollection AsICollection()
-        {
-            return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_DataTableMappingCollection);
+        public ICollection AsICollection()
+        {
+            return ClrUtils.Wrap<ICollection>(_DataTableMappingCollection);
         }
 
         [ComVisible(true)]
         [DispId(41)]
-        public VallaRel.Collections.IEnumerable AsIEnumerable()
-        {
-            return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>(_DataTableMappingCollection);
+        public IEnumerable AsIEnumerable()
+        {
+            return ClrUtils.Wrap<IEnumerable>(_DataTableMappingCollection);
         }
 
         /// <summary>
